The page store tests only look at the row they just touched, so several plausible defects in the stores would pass unnoticed. A rename that copies a page instead of moving it, leaving the old id behind, is not caught for pages, custom pages or articles lists. A delete that wipes more than one row is not caught either, and neither is a save that changes the wrong list. The tests should also check the old key, the order of the whole list and the rows the operation should leave alone. Then these regressions fail the tests instead of shipping.

The three tests each run one store through add, update, reorder and delete, but every check after an update or delete looks only at the row being changed. In the pages test, renaming "news" to "stories" is checked through the child's parent column and the fields of the "stories" row. Nothing asks whether a "news" row still exists. A store that inserted a new row under the new id and patched the child, while leaving the old row in place, would satisfy every assertion that follows the rename.

The same gap repeats in each store. When "sports" becomes "sport", only the new title is looked up. When "stories" goes back to "news", only the child's parent is checked. After DeletePage("sport") the test confirms that "sport" is gone, then calls DeleteAllPages, which would hide a delete that had removed the wrong rows or too many. The custom pages test checks after DeletePage that the alias resolves to 0, which a delete that removed every row would also pass. The articles list test saves over "Front" by id and reads the row back by id, but never checks that "Front" is gone by name or that "Archive" was left alone.

So the problem is not in the store code. The tests cannot tell a correct rename, save or delete from one that copies or reaches too far. I want each mutating step to be followed by a check of the old key and of the neighbouring rows it should not touch. Where the file already relies on an ordering rule, I also want a check of the full list order.

I could fold everything into one large assertion at the end of each test, for example a single snapshot of all rows. That would say little about which step went wrong and would depend on columns whose exact stored form I do not want to pin down. Short assertions right after each step, using the lookups the test already uses (GetPageByID, GetPageID, GetArticlesListByName, Site.Column over the list calls), keep each failure tied to one operation and add no new helpers.

For pages, the expected orders follow from rules the test already states. The first list puts top-level pages by order value and the child "local" last. The later expectation of home, stories, sport, local after ChangePageOrder("home", 0) already assumes that UpdatePage keeps a page's order value. Right after the first rename, "stories" keeps order 1, "home" and "sports" keep 2, and "local" stays last, so the list should read stories, home, sports, local. Under the present lines this is never checked. A copy-on-rename store would list five ids here, with both "news" and "stories", and the new assertion fails on it.

After the rename back to "news", the expected order is home, news, sport, local: home is at 0, news at 1, sport at 2. After deleting "sport", exactly home, news and local should remain. That pins the delete to one row before DeleteAllPages clears the table. I also check that the child "local" keeps its own title and long title through the parent's rename, since only its parent column is meant to change. After the "sports" rename I assert the old id is empty and the table still holds four pages.

The tie between "home" and "sports" at order 2 needs care. The existing expectation already lists home before sports, so whatever breaks that tie already produces that order, and my new list keeps the same relative position. I do not assert anything that would depend on a different tie rule.

For custom pages, the existing comment says the update to order 3 would put the page last, but this is not asserted before ChangePageOrder moves it to 0. I add that check: about, then contact-us. I also check that "contact" now resolves to 0 and "contact-us" resolves to the same id. The comment then states a checked fact rather than a hypothetical, so I reword it. After DeletePage I add that GetPageByID(id) has no rows and that the listing is exactly "about". A delete by wrong key or a delete of everything would fail there.

For articles lists, SaveList by id renames "Front" to "Home". I assert that the lookup by "Front" gives null, matching how the test already treats a missing name, and that the names are now Archive, Home. The ordering rule matches the existing Archive, Front expectation, and Archive still sorts before Home. I also assert that the Archive row has a different id and still holds the values it was added with. The positions of those arguments in AddList match the SaveList call whose results the test already asserts, so categories "3", ordering "title", hits_text "Reads" and sreadmore false follow. For sreadmore, every candidate position in the Archive call holds false, so the check does not depend on which flag it maps to.

After DeleteArticlesList I add that the listing holds only "Archive" and that the Archive lookup is not null. A delete that ignored its id would fail there, as would one that cleared the table.

No production code or comment elsewhere changes. The only existing comment I alter is the custom page order one, which my new assertion makes concrete. All new calls come from namespaces the file already imports, so no import is needed. Each test still keeps every check it has today.

@@ -34,19 +34,34 @@
             // parent changed to "stories".
             Pages.UpdatePage("news", "stories", "Stories", "<p>stories</p>", "All stories", "wide", "", false, 1, false, "");
             Assert.Equal("stories", Pages.GetPageByID("local").Rows[0]["parent"]);
+            // The rename moves the row rather than copying it: the old id is gone, and "stories"
+            // keeps the order value 1 that "news" had, so it still leads the top-level pages.
+            Assert.Empty(Pages.GetPageByID("news").Rows);
+            Assert.Equal(new object[] { "stories", "home", "sports", "local" }, Site.Column(Pages.GetPages(), "page_id"));
+            // Only the parent column of the child follows the rename; its own fields stay.
+            DataRow local = Pages.GetPageByID("local").Rows[0];
+            Assert.Equal(new object[] { "Local", "Local news" }, new[] { local["title"], local["long_title"] });
             DataRow stories = Pages.GetPageByID("stories").Rows[0];
             Assert.Equal(new object[] { "Stories", "All stories", false, 1 }, new[] { stories["title"], stories["long_title"], stories["enable_click"], stories["permission"] });
 
             Pages.UpdatePage("sports", "sport", "Sport", "<p>sport</p>", "Sport news", "page");
             Assert.Equal("Sport", Pages.GetPageByID("sport").Rows[0]["title"]);
+            // The shorter overload also moves the row: nothing is left under "sports".
+            Assert.Empty(Pages.GetPageByID("sports").Rows);
+            Assert.Equal(4, Pages.GetPages().Rows.Count);
             // Moving "home" to order 0 puts it ahead of "stories", whose order value is 1.
             Pages.ChangePageOrder("home", 0);
             Assert.Equal(new object[] { "home", "stories", "sport", "local" }, Site.Column(Pages.GetPages(), "page_id"));
             // Renaming back to "news" must again carry through to the child's parent column.
             Pages.UpdatePage("stories", "news", "News", "<p>news</p>", "All news", "page");
             Assert.Equal("news", Pages.GetPageByID("local").Rows[0]["parent"]);
+            // No "stories" row survives, and "news" keeps order 1 behind "home" at 0.
+            Assert.Empty(Pages.GetPageByID("stories").Rows);
+            Assert.Equal(new object[] { "home", "news", "sport", "local" }, Site.Column(Pages.GetPages(), "page_id"));
             Pages.DeletePage("sport");
             Assert.Empty(Pages.GetPageByID("sport").Rows);
+            // Deleting one page leaves the other three in their order.
+            Assert.Equal(new object[] { "home", "news", "local" }, Site.Column(Pages.GetPages(), "page_id"));
             Pages.DeleteAllPages();
             Assert.Empty(Pages.GetPages().Rows);
         }
@@ -65,13 +80,21 @@
             CustomPages.UpdatePage(id, "contact-us", "Contact us", "<p>cu</p>", 3, "footer", false, "wide", 2);
             DataRow row = CustomPages.GetPageByID(id).Rows[0];
             Assert.Equal(new object[] { "contact-us", "Contact us", "footer", false, 2 }, new[] { row["alias"], row["title"], row["group_name"], row["show_title"], row["permission"] });
-            // The update set the order to 3, which would put the page last; setting it to 0 puts
-            // "contact-us" first.
+            // Renaming by id leaves no page under the old alias, and the new alias resolves to the
+            // same id.
+            Assert.Equal(0, CustomPages.GetPageID("contact"));
+            Assert.Equal(id, CustomPages.GetPageID("contact-us"));
+            // The update set the order to 3, which puts the page after "about".
+            Assert.Equal(new object[] { "about", "contact-us" }, Site.Column(CustomPages.GetPages(), "alias"));
+            // Setting the order to 0 puts "contact-us" first.
             CustomPages.ChangePageOrder(id, 0);
             Assert.Equal(new object[] { "contact-us", "about" }, Site.Column(CustomPages.GetPages(), "alias"));
             CustomPages.DeletePage(id);
             // An unknown alias gives id 0.
             Assert.Equal(0, CustomPages.GetPageID("contact-us"));
+            // The row itself is gone, and only the page that was not deleted is left.
+            Assert.Empty(CustomPages.GetPageByID(id).Rows);
+            Assert.Equal(new object[] { "about" }, Site.Column(CustomPages.GetPages(), "alias"));
         }
 
         [Fact]
@@ -85,6 +108,13 @@
             int id = (int)ArticlesList.GetArticlesListByName("Front")["id"];
             // Saves over the "Front" row by id, renaming it "Home" and changing its values.
             ArticlesList.SaveList(id, "Home", "2", 2, 4, 1, 5, "title", false, true, false, true, false, true, true, "Views", false, "Next");
+            // Saving by id overwrites the row in place: no list is left under the old name, and the
+            // other list keeps its own id and values.
+            Assert.Null(ArticlesList.GetArticlesListByName("Front"));
+            Assert.Equal(new object[] { "Archive", "Home" }, Site.Column(ArticlesList.GetArticlesLists(), "name"));
+            DataRow archive = ArticlesList.GetArticlesListByName("Archive");
+            Assert.NotEqual(id, (int)archive["id"]);
+            Assert.Equal(new object[] { "3", "title", "Reads", false }, new[] { archive["categories"], archive["ordering"], archive["hits_text"], archive["sreadmore"] });
             DataRow row = ArticlesList.GetArticlesListByID(id);
             Assert.Equal(new object[] { "Home", "2", 4, "title", true, "Views", "Next", false }, new[] { row["name"], row["categories"], row["intro"], row["ordering"], row["spaging_results"], row["hits_text"], row["readmore_text"], row["sreadmore"] });
             // The metadata call returns an empty table whose columns describe the list table, such
@@ -97,6 +127,9 @@
             // table.
             Assert.Null(ArticlesList.GetArticlesListByID(id));
             Assert.Null(ArticlesList.GetArticlesListByName("Home"));
+            // Deleting one list leaves the other in place.
+            Assert.Equal(new object[] { "Archive" }, Site.Column(ArticlesList.GetArticlesLists(), "name"));
+            Assert.NotNull(ArticlesList.GetArticlesListByName("Archive"));
         }
     }
 }
